The PIN tests only cover a three-digit PIN being replaced by a station-made one. Nothing checks that a longer PIN is also replaced, or that a proper six-digit PIN is kept exactly as given. A module that ignored or always replaced the PIN would still pass.

The current PIN test picks channel One of the first station and sends a three-digit PIN with CHANGE_CHANNEL_PINCODE. It then checks three things: the station's channel has `PinSecured` set, its `PinCode` matches six digits, and ACTIVE_CHANNEL_PINCODE eventually shows that code. That pins down one side of the rule, a PIN that is too short. A PIN that is too long is left unchecked. So is the opposite case, which matters just as much: a PIN of the right length should pass through untouched. A module that threw away every PIN and let the station invent one would satisfy the existing test, and so would one that only checked for "shorter than six".

I want to cover both gaps without disturbing what the existing test already proves. The current body is already general: nothing after the `Send` depends on the PIN being "123". So I turn the `Fact` into a `Theory` over the PIN text, with "123" and "12345678" as the two cases, and concatenate the parameter into the CHANNEL_NEW_PINCODE command. The comment above it is rewritten to speak of a PIN that is too short or too long.

The kept-as-given case asserts something different. It checks equality with the sent value rather than a pattern, so it does not fit the same theory cleanly. I give it its own `Fact` at the end of the class. It sends "654321" to channel One and expects `PinSecured` to be true. It also expects `PinCode` to equal "654321", and the ACTIVE_CHANNEL_PINCODE output to reach "654321". This uses only `Rig` members the file already calls: `Pick`, `Send`, `Channel` and `Until`. With the six-digit PIN, the current module probably stores it unchanged, which is what the "not kept as given" wording of the existing comment implies.

For the examples: today only "123" runs, and the station yields some six-digit code that the regex accepts. After the change, "12345678" runs as well and must also end in a six-digit station code. That code cannot equal the eight-digit input, so the regex alone proves the replacement. "654321" must come back as exactly "654321", both on the channel and on the output. No existing assertion is dropped or loosened.

@@ -33,13 +33,15 @@
             Assert.Null(rig["AUDIENCE_MIC_SPEAKER_QUEUE"]);
         }
 
-        [Fact]
-        public void Pin_OfAnotherLength_IsMadeByTheStation()
+        [Theory]
+        [InlineData("123")]
+        [InlineData("12345678")]
+        public void Pin_OfAnotherLength_IsMadeByTheStation(string pin)
         {
             using var rig = new Rig();
-            // A three-digit PIN is not kept as given; the station makes a six-digit one and
-            // protection still turns on.
-            rig.Pick(1, 1).Send("CHANNEL_NEW_PINCODE 123", "CHANGE_CHANNEL_PINCODE");
+            // A PIN shorter or longer than six digits is not kept as given; the station makes a
+            // six-digit one and protection still turns on.
+            rig.Pick(1, 1).Send("CHANNEL_NEW_PINCODE " + pin, "CHANGE_CHANNEL_PINCODE");
             var channel = rig.Channel(0, 0);
             Assert.True(channel.PinSecured);
             Assert.Matches("^[0-9]{6}$", channel.PinCode);
@@ -142,5 +144,18 @@
             Assert.Contains("refused", rig["ERROR"]);
             Assert.Equal("1", rig["SHOW_ERROR"]);
         }
+
+        [Fact]
+        public void Pin_OfSixDigits_IsKeptAsGiven()
+        {
+            using var rig = new Rig();
+            // A six-digit PIN is the length the station expects, so it is stored and shown
+            // unchanged, with protection turned on.
+            rig.Pick(1, 1).Send("CHANNEL_NEW_PINCODE 654321", "CHANGE_CHANNEL_PINCODE");
+            var channel = rig.Channel(0, 0);
+            Assert.True(channel.PinSecured);
+            Assert.Equal("654321", channel.PinCode);
+            rig.Until("ACTIVE_CHANNEL_PINCODE", "654321");
+        }
     }
 }
